In the 360-degree media theme command, the work of keeping the theme gallery's buttons current is split between the command and its nested popup. The command hooks the popup's event, reaches through the popup into its gallery to update each button's command, and must unhook again on dispose. The popup also keeps a size field that only its constructor uses, and it spells out the same button set-up twice. Make the popup responsible for its own contents, so that the command only creates, exposes and disposes it. What users see, and when the buttons refresh, must stay the same.

The command has one real job: it owns a popup with two theme buttons, light and dark. Its constructor creates the popup and then subscribes OnBeforePopup to popup.BeforePopup. That handler walks popup.ResizableGallery.Items, picks out the ThreeSixtyDegreeMediaMarkerThemeGalleryButton instances and calls Update on the command of each. Dispose undoes the subscription, disposes the popup and sets the field to null.

The awkward part is where that knowledge sits. The command has to know that the popup has a resizable gallery, that the gallery holds a particular button type, and that each button wraps a command needing an update. All of these are facts about the popup's contents, and the popup itself creates those contents in AddItemsToGallery. The popup constructor even carries a comment saying that ResizableGallery must be set because a handler in the enclosing class depends on it.

The split also costs bookkeeping. Because the subscriber is a different object from the publisher, the constructor needs a comment promising an unhook, and Dispose needs a matching line with a comment on why the unhook comes first. Neither would be needed if the object raising the event were also the one handling it.

So I move the refresh into ThreeSixtyDegreeMediaMarkerThemeRibbonPopup. Its constructor subscribes its own UpdateThemeCommands method to BeforePopup, and that method runs the same loop with the same OfType filter over ResizableGallery.Items. The signature stays (object sender, EventArgs e), so it fits the event exactly as the present handler does. I keep going through ResizableGallery rather than the gallery field because that is the access path used today, and the constructor still points it at gallery.

An alternative is to override whatever method raises BeforePopup in the popup's base class. That might read more naturally, but I would be guessing at the name and signature of such a method, and at whether it runs before or after the event's subscribers. Subscribing to the event the command already uses avoids that question. Another option is to leave the subscription in the command and give the popup a public refresh method, but then the unhook in Dispose remains, and it is half of what makes the present arrangement clumsy.

Timing deserves a check, since the point of the handler is that button states are current when the list opens. Today the command subscribes immediately after the popup's constructor returns. In the new code the subscription is the last statement of that constructor. Nothing runs between those two moments, so any subscribers attached by the base constructor still come first and ours takes the same place in the list. By then ResizableGallery is set, so the method cannot meet an unassigned gallery because of the ordering inside this constructor.

Take one opening as an example. The gallery holds two items, the light button followed by the dark button. At present BeforePopup fires, the command's handler finds both, and Update runs on the light command and then on the dark one. With the new code BeforePopup fires, the popup's own method finds the same two items, and Update runs twice in the same order. An item of another type would be skipped by the filter in both versions.

Disposal is where the two versions differ slightly inside. Today the command detaches its handler and then disposes the popup. Afterwards the popup stays subscribed to itself, which creates no link back to the command. A delegate from an object to itself does not keep that object alive under the garbage collector either, so there is no leak to guard against. The only theoretical difference would be someone opening the popup after it has been disposed, which is not a supported use, and the command's popup field is null by then.

The command's Dispose otherwise keeps its shape: base.Dispose first, then popup.Dispose and a null assignment under the check disposing && popup != null. A first call with disposing set to true disposes the popup and clears the field; a second call finds null and does nothing; a call with disposing set to false leaves the popup alone. All three outcomes match today's. I also place this method directly after OnExecuteAsync. With the handler gone it would be the only member of the command left below the two nested types, which is an easy place to overlook the other half of the ownership.

The viewportSize field is the next piece of slack. It is a readonly instance field, assigned once in the popup constructor and read once a few lines later in the same constructor. I create the size where it is assigned instead. gallery.ViewportSize and MinimumViewportSize both still receive 160 by 85 from the same chained assignment, and the remaining comment says what the value is for. A static constant-like field would be another choice, but with a single point of use it would only put the number further from its meaning.

AddItemsToGallery repeats the same construction twice, with only the command type differing. I put the wrapping and adding into a small AddThemeButton method that takes an ICommand, which is what the button constructor already accepts. The body then reads as a list of themes, light and then dark. Evaluation order is preserved as well: the light command is fetched, wrapped and added before the dark command is fetched. Looping over an array of commands would also work, but it would fetch both before adding either, and I see no reason to change that even slightly.

I considered making the helper generic, so that a call would name only the command type. That would require repeating whatever constraints Command.GetCommand places on its type parameter, and I would have to check them first. Passing the result as an ICommand gives nearly the same brevity with no such dependency. AddItemsToGallery is an override and is probably called from the base constructor, so it matters that the helper uses only gallery, which the current body already uses at that point, and no state set up later in the derived constructor.

The comments need to follow the code. The file's opening comment says that the command refreshes the buttons and unhooks a handler on dispose; both statements become false, so it now assigns the refresh to the popup. The note above the ResizableGallery assignment names OnBeforePopup, so it has to name the new method instead. The explanation of why Update is called before display moves along with the loop, because it is the reason that the loop exists at all.

A test worth having would create the command, raise BeforePopup through its Popup, and check that the light and dark commands are each updated once per opening, in that order. It should also check that the gallery holds exactly two buttons, that the viewport and its minimum are both 160 by 85, and that disposing the command twice disposes the popup once and leaves Popup null. Those checks pass for the present behaviour as well, which is what this change should preserve. How easily BeforePopup can be raised from a test depends on the ribbon library, so that part still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Ribbon command whose only action is a drop-down gallery holding a light-theme and a dark-theme
  * marker button; executing the command itself does nothing. The command creates the popup once in
- * its constructor and refreshes every theme button's command just before the popup opens. On
- * dispose it unhooks that handler and disposes the popup. The nested popup and button types fix
- * the gallery's viewport and each button's measured size.
+ * its constructor and disposes it on dispose. The nested popup fills its own gallery, fixes the
+ * gallery's viewport and refreshes every theme button's command just before it opens. The nested
+ * button type fixes each button's measured size.
  */
 namespace ElbeLia.Commands.ThreeSixtyDegreeMediaCommands;
 
@@ -40,8 +40,6 @@
         QuickAccessKey = "T";
 
         popup = new ThreeSixtyDegreeMediaMarkerThemeRibbonPopup();
-        // Unhooked in Dispose before the popup is disposed.
-        popup.BeforePopup += OnBeforePopup;
     }
 
     public override string Text => Resources.ThemeNewLine;
@@ -55,22 +53,33 @@
     /// </summary>
     protected override Task OnExecuteAsync(params object[] values) => Task.CompletedTask;
 
+    protected override void Dispose(bool disposing)
+    {
+        base.Dispose(disposing);
+
+        // The popup is nulled once disposed, so a repeat call skips it.
+        if (disposing && popup != null)
+        {
+            popup.Dispose();
+            popup = null;
+        }
+    }
+
     private sealed class ThreeSixtyDegreeMediaMarkerThemeRibbonPopup : ThreeSixtyDegreeMediaRibbonGalleryPopup
     {
-        private readonly Size viewportSize;
-
         internal ThreeSixtyDegreeMediaMarkerThemeRibbonPopup()
         {
-            // 160 by 85, used both as the starting viewport and as MinimumViewportSize.
-            viewportSize = new Size(160, 85);
-
-            // OnBeforePopup reaches the buttons through ResizableGallery, so it must point at this
-            // gallery.
+            // UpdateThemeCommands reaches the buttons through ResizableGallery, so it must point at
+            // this gallery.
             ResizableGallery = gallery;
 
             ResizeType = PopupResizeType.Default;
 
-            gallery.ViewportSize = MinimumViewportSize = viewportSize;
+            // 160 by 85 is both the starting viewport and the minimum.
+            gallery.ViewportSize = MinimumViewportSize = new Size(160, 85);
+
+            // The popup handles its own event, so no other object has to unhook on dispose.
+            BeforePopup += UpdateThemeCommands;
         }
 
         /// <summary>
@@ -78,10 +87,21 @@
         /// </summary>
         protected override void AddItemsToGallery()
         {
-            gallery.Items.Add(new ThreeSixtyDegreeMediaMarkerThemeGalleryButton(
-                Command.GetCommand<RibbonThreeSixtyDegreeMediaMarkerLightThemeButtonCommand>()));
-            gallery.Items.Add(new ThreeSixtyDegreeMediaMarkerThemeGalleryButton(
-                Command.GetCommand<RibbonThreeSixtyDegreeMediaMarkerDarkThemeButtonCommand>()));
+            AddThemeButton(Command.GetCommand<RibbonThreeSixtyDegreeMediaMarkerLightThemeButtonCommand>());
+            AddThemeButton(Command.GetCommand<RibbonThreeSixtyDegreeMediaMarkerDarkThemeButtonCommand>());
+        }
+
+        private void AddThemeButton(ICommand command) =>
+            gallery.Items.Add(new ThreeSixtyDegreeMediaMarkerThemeGalleryButton(command));
+
+        /// <summary>
+        /// Calls Update on each theme button's command just before display, so the states set in
+        /// their OnUpdate are current when the list opens.
+        /// </summary>
+        private void UpdateThemeCommands(object sender, EventArgs e)
+        {
+            foreach (var button in ResizableGallery.Items.OfType<ThreeSixtyDegreeMediaMarkerThemeGalleryButton>())
+                button.Command.Update();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,26 +149,4 @@
                 Image?.Dispose();
         }
     }
-
-    private void OnBeforePopup(object sender, EventArgs e)
-    {
-        // Calls Update on each theme button's command just before display, so the states set in
-        // their OnUpdate are current when the list opens.
-        foreach (var button in popup.ResizableGallery.Items.OfType<ThreeSixtyDegreeMediaMarkerThemeGalleryButton>())
-            button.Command.Update();
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-        base.Dispose(disposing);
-
-        if (disposing && popup != null)
-        {
-            // Unhooked first, so the popup's event no longer references this command once it is
-            // disposed.
-            popup.BeforePopup -= OnBeforePopup;
-            popup.Dispose();
-            popup = null;
-        }
-    }
 }
